Keyboard steering ignores changes made after the handler is constructed. The steering strategy is built once from the default keyboard steering setup and the controller's actor at that moment. If the setup is swapped, removed or first assigned while driving, or the controller moves to another actor, the player keeps the old steering feel until the handler is recreated. Keyboard steering should follow the current setup and actor from the next active update, fall back to raw input while no setup is set, and carry on from the current wheel position without leaking old strategies.

Only the constructor looks at Settings.DefaultKeyboardSteeringSetup. If it is null the constructor returns and _controllerSteeringStrategy stays null; otherwise CreateControllerStrategy is called with the parent controller's Actor and the result is kept until Delete. The comment there even says the strategy is not rebuilt afterwards. TryUpdate then only asks whether a strategy exists, never whether it is still the right one.

That makes two inputs stale. The setup is a setting, and a settings screen or a change of driving mode could plausibly replace it while a race is running. The actor belongs to the controller, which can probably be pointed at another one. The device sensitivity, by contrast, is read from the settings each time GetDeviceSensitivity runs, so today a new sensitivity takes effect at once while a new setup does not. That split is hard to explain to anybody tuning the keyboard feel.

Take a handler constructed without a setup, at position 0, with a raw input of 1. TryUpdate sets the position to 1 straight away, and that is correct. Now a setup is assigned. Under the present lines the strategy field is still null, so the next update gives 1 again, and so does every later one. With the new lines that update first creates a strategy and then calls ComputeSteeringPosition with raw input 1 and the previous position, so the assigned setup decides the result.

The reverse case is just as wrong. Suppose a setup exists, the position is -0.4, the raw input is -1, and the setup is then cleared. Today the old strategy still receives -1 and -0.4 and computes something from a setup the settings no longer hold. Afterwards the strategy is disposed, the position becomes -1, and TryUpdate returns true because it is non-zero. That is the same raw fallback a handler without a setup already uses.

I want the handler itself to notice the change. The module creates this handler and could in principle delete it and construct another, but that would throw away the steering position and look up every action again for the sake of one strategy. A public method to swap the setup would push the duty onto whoever edits the settings, and anyone who forgot to call it would bring the stale behaviour back. Comparing two references at the start of an active update is cheap and needs no cooperation from callers.

To compare, I have to remember what the strategy was built from, so the handler keeps the setup and the actor beside it. I hold both as plain object references because they serve only for identity; nothing is called through them. Reference comparison is deliberate: a different setup asset with equal values still leads to a new strategy, which is harmless, while a value comparison would depend on equality rules this class has no business knowing. The limit is that changing values inside the same setup asset does not trigger a rebuild. Whether an existing strategy sees such changes depends on how it reads its setup, and that remains to be checked separately.

The constructor and TryUpdate should share a single routine, so that the first strategy and every later one follow the same rules. The constructor still creates the strategy immediately when a setup exists, so construction keeps its timing. The order of lookups matters too: the present constructor never touches ParentGameController when there is no setup, and I keep it that way by reading the actor only after the null check on the setup. A module used without a setup therefore does not suddenly need a parent controller.

Disposal is where a replaceable strategy could go wrong. Today Delete disposes the one instance because this handler created it. Once instances can be replaced, each replaced one needs the same treatment, so release becomes one helper used by the refresh and by Delete. It clears the remembered setup and actor as well, so a deleted handler does not hold on to them. I dispose the old strategy before creating the next, so two strategies are never alive at once for the same vehicle. If creation throws, the fields are left empty and the next active update tries again.

A missing actor deserves its own rule. If the controller briefly has no actor while a strategy exists, building one for null gains nothing and might fail, so the existing strategy stays until an actor is available. If there is no strategy yet, the null actor is passed on exactly as the constructor does now. When a real actor later turns up, it differs from the remembered null and the strategy is rebuilt for it.

The steering position is left alone when strategies change. ComputeSteeringPosition already takes the previous position, so a new strategy starts from the angle the old one reached rather than from the centre. Falling back to raw input can still jump, as in the move from -0.4 to -1, but that is what raw input means here. The refresh sits after the check for a disabled handler, so a disabled one keeps both its position and its strategy and catches up on its first enabled update.

For existing callers nothing changes while the setup and actor stay the same: the references match, the refresh returns, and the same instance computes the position. The module keeps constructing the handler with the player input and itself, and it resets, enables and deletes it as before. The driving input tests read RetrieveRawInput directly and compare it with SteeringPosition; raw retrieval is not involved in this change, and a handler without a setup still puts the raw value straight into the position.

Tests should pin down the transitions. Assigning a setup after construction should route the next active update through a strategy, and clearing it should dispose that strategy once and give the raw value. Swapping setups should dispose the first strategy once and pass the last position to the second. Two updates with nothing changed should create only one strategy. A change of actor should rebuild, a null actor should not, and a swap made while disabled should wait for the first enabled update.

@@ -1,8 +1,8 @@
 /*
  * Turns keyboard steering actions into a steering position through an IControllerSteeringStrategy.
- * The strategy is created once, from the settings' default keyboard steering setup, and the raw
- * action value is used when no setup is set. The strategy lasts as long as the handler and is
- * disposed in Delete.
+ * The strategy is created from the settings' default keyboard steering setup for the controller's
+ * actor, and is replaced when either of them changes. The raw action value is used while no setup
+ * is set. A replaced strategy is disposed at once, the last one in Delete.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +23,12 @@
         /// input.
         /// </summary>
         private IControllerSteeringStrategy     _controllerSteeringStrategy;
+        /// <summary>
+        /// The setup and the actor that the current strategy was created from. Only compared by
+        /// reference, to notice when the strategy is out of date.
+        /// </summary>
+        private object                          _strategySetup;
+        private object                          _strategyActor;
         
         private bool      _isSteeringHandlerEnabled;
         private float     _steeringPosition;
@@ -39,14 +45,8 @@
                 _steeringActions.Add(playerInput.actions.FindAction(actionRef.action.id));
             }
 
-            // Without a default setup the constructor stops here and leaves no strategy.
-            if (_keyboardControllerModule.Settings.DefaultKeyboardSteeringSetup == null)
-            {
-                return;
-            }
-
-            // Built for the controller's actor at construction and not rebuilt afterwards.
-            _controllerSteeringStrategy = _keyboardControllerModule.Settings.DefaultKeyboardSteeringSetup.CreateControllerStrategy(keyboardControllerModule.ParentGameController.Actor);
+            // Leaves no strategy without a default setup; TryUpdate picks up later changes.
+            RefreshSteeringStrategy();
         }
 
         public override void Delete()
@@ -59,12 +59,7 @@
                 _steeringActions = null;
             }
 
-            // Disposed here because this handler created it.
-            if (_controllerSteeringStrategy != null)
-            {
-                _controllerSteeringStrategy.Dispose();
-                _controllerSteeringStrategy = null;
-            }
+            ReleaseSteeringStrategy();
         }
 
         public override IControllerModule GetParentModule()
@@ -82,9 +77,10 @@
         }
 
         /// <summary>
-        /// A disabled handler returns false and keeps its last position. Otherwise the strategy
-        /// gets the previous position, speed and sensitivity along with the raw input, so its
-        /// output can depend on the last frame. Returns true for non-zero steering.
+        /// A disabled handler returns false and keeps its last position and strategy. Otherwise the
+        /// strategy is first matched to the current setup and actor. It then gets the previous
+        /// position, speed and sensitivity along with the raw input, so its output can depend on
+        /// the last frame. Returns true for non-zero steering.
         /// </summary>
         protected override bool TryUpdate(Speed vehicleSpeed)
         {
@@ -92,6 +88,8 @@
             {
                 return false;
             }
+
+            RefreshSteeringStrategy();
 
             float rawInput = RetrieveRawInput();
             _steeringPosition = _controllerSteeringStrategy != null ? _controllerSteeringStrategy.ComputeSteeringPosition(rawInput, _steeringPosition, vehicleSpeed, GetDeviceSensitivity()) : rawInput;
@@ -108,5 +106,54 @@
         {
             return _keyboardControllerModule.Settings.DefaultSteeringSensitivityValue;
         }
+
+        /// <summary>
+        /// Replaces the strategy when the settings' setup or the controller's actor is no longer the
+        /// one it was created from. The steering position is left alone, so a new strategy carries
+        /// on from where the old one stopped.
+        /// </summary>
+        private void RefreshSteeringStrategy()
+        {
+            var setup = _keyboardControllerModule.Settings.DefaultKeyboardSteeringSetup;
+
+            // Raw input needs no actor, so the actor is only looked up when there is a setup.
+            if (setup == null)
+            {
+                ReleaseSteeringStrategy();
+                return;
+            }
+
+            var actor = _keyboardControllerModule.ParentGameController.Actor;
+
+            if (ReferenceEquals(setup, _strategySetup) && ReferenceEquals(actor, _strategyActor))
+            {
+                return;
+            }
+
+            // While the controller has no actor, an existing strategy stays until there is one.
+            if (actor == null && _controllerSteeringStrategy != null)
+            {
+                return;
+            }
+
+            ReleaseSteeringStrategy();
+
+            _controllerSteeringStrategy = setup.CreateControllerStrategy(actor);
+            _strategySetup = setup;
+            _strategyActor = actor;
+        }
+
+        private void ReleaseSteeringStrategy()
+        {
+            // Disposed here because this handler created it.
+            if (_controllerSteeringStrategy != null)
+            {
+                _controllerSteeringStrategy.Dispose();
+                _controllerSteeringStrategy = null;
+            }
+
+            _strategySetup = null;
+            _strategyActor = null;
+        }
     }
 }
